A lens command that arrives without a quantity ends up looking exactly like one that explicitly asks for 0, and a command without units looks like one that names whichever unit has the value 0. Code handling the command cannot tell "no amount given" from "zero", which matters when it decides whether to move the lens. Consumers should be able to ask a lens command whether its quantity and its units were really supplied. This should also hold for commands built in code, where a supplied amount or unit can be withdrawn again. The values read today must not change.

The Lens-taking constructor knows more than it passes on. It checks QuantitySpecified before copying Quantity, and it checks lens.Units for null before reading UnitValue. Both checks answer whether the sender supplied something, and both answers are dropped as soon as the constructor finishes. What remains is a plain double and a plain enum value, neither of which has room for "not supplied".

Two inputs make the loss concrete. Take a message whose QuantitySpecified is false and whose Units is null. Today Quantity reads 0, and Units is whatever MapsUnits returns for 0, which the comment in the constructor describes as the member with numeric value 0. Now take a message that specifies a Quantity of 0 and carries a Units sub-message whose UnitValue is 0. Quantity again reads 0 and Units again reads as that same member. The two resulting CameraLens objects agree on amount and unit, although one sender asked for zero and the other asked for nothing in particular.

For a lens that difference matters. Offset sits next to these values and says how the amount is to be read, so a zero can be a real request, and treating a missing amount as zero could send the lens somewhere nobody asked for. Ignoring every zero is no better, because it discards a legitimate command. A consumer needs the missing fact, and it has to come from the object that saw the wire message.

The private _lens field suggests a shortcut: a property that returns _lens.QuantitySpecified on demand. I do not want that. The parameterless constructor never sets _lens, so such a property would need a special case for every command built in code. It would also go stale, because Quantity and Units have public setters, and a caller who assigns a quantity to a message that lacked one would still be told that none was given. The header says the source message is not read after construction, and I would like to keep that true.

Making Quantity a double? and Units a nullable enum would be the most direct model, but CameraLens implements Interfaces.Camera.ILens, and those property types are presumably part of that contract. Changing them would break the interface implementation and every reader. A sentinel such as NaN for a missing quantity keeps the type but changes a value that consumers read as 0 today, and there is no equally obvious sentinel for the unit.

So I keep the two properties with their types and add two read-only companions, HasQuantity and HasUnits. The right place to record presence is the setter. Once Quantity and Units have backing fields, assigning either one stores the value and marks it as supplied. The constructor then needs no separate bookkeeping for the quantity: its existing conditional assignment already runs only when the wire message marks the value as present.

Units needs a small restructuring in the constructor. At present it is assigned unconditionally, with 0 standing in for a missing sub-message, so with a recording setter every message would claim to have a unit. I make the assignment conditional on lens.Units being non-null, which mirrors the quantity check. When the sub-message is missing the backing field is never written and reads as the enum's zero value, the same value the stand-in 0 is described as producing. The int round trip on UnitValue served only to give both branches of the conditional expression a common type, so it goes away with that expression.

With those lines in place the first example yields Quantity 0, Units at its zero member, and both HasQuantity and HasUnits false. The second yields the same Quantity and Units with both flags true. A message specifying 12.5 and no units gives Quantity 12.5 with HasQuantity true and HasUnits false, so the two facts are independent, and a consumer can fall back to a default unit without doubting the amount.

A Units sub-message that is present but carries a UnitValue of 0 counts as supplied. I think that is the honest reading: the sender included the sub-message, and whether value 0 means a usable unit is a question for the consumer. HasUnits therefore reports presence and makes no judgement about whether the unit makes sense, and its summary is worded in terms of the sub-message for that reason.

Commands built through the parameterless constructor follow the same rule. That constructor assigns only LensAction, so both flags start out false and turn true when a caller sets the property, even to 0. An object initialiser that writes Quantity = 0 is thus an explicit zero, which is what the author of such code means. One consequence deserves care: copying Quantity from one lens to another marks it as supplied on the target, even when the source had none, so code that copies should check the flag first.

Since assignment can only switch a flag on, there has to be a way back. Without one, a caller who adjusts a command and wants to leave the amount out would have to build a fresh object. ClearQuantity and ClearUnits restore the initial state, meaning the zero value together with a false flag. I prefer them to public setters on the flags, because a settable HasQuantity would allow a non-zero quantity marked as missing. With clear methods a missing value always reads as zero.

Offset and LensAction need no companion. MapOffset already returns OffsetTypes.UNKNOWN for the wire's unknown offset and for anything unlisted, and LensAction starts as UNDEFINED in the parameterless constructor. Each of those has a value meaning "nothing usable here". Only the quantity and the unit lack one, so only they change.

Existing callers keep working as they are. CameraControl builds these objects with new CameraLens(l) and adds them to its _lenses collection; the constructor signature is the same, and the values read from the result are too. The new members live on CameraLens and not on ILens, so code that holds only the interface has to cast to reach them. Extending the interface would oblige any other implementer to follow, and that is a separate decision. It also still has to be checked whether anything serialises CameraLens by reflecting over its public properties, since two more would then appear.

Tests should pin the pair of zero cases first: a message without quantity and units against one with both at 0, asserting equal values and opposite flags. Then come a message with only one of the two, a new CameraLens() with both flags false, assignment of 0 turning a flag on, and each clear method resetting its own value and flag while leaving the other alone. One more case should assign Quantity on a lens built from a message that lacked it and expect HasQuantity to be true, because that is exactly where reading from the stored message would give the wrong answer.

@@ -4,6 +4,10 @@
  * all the work by calling the three mapping methods. The parameterless constructor leaves every
  * property at its default except LensAction, which it sets to UNDEFINED. The source Lens is kept
  * in a private field but is not read again after construction.
+ *
+ * Quantity and Units may be missing from a command. They then read as zero values, and HasQuantity
+ * and HasUnits tell such a command from one that really asks for zero. Assigning either property
+ * marks it as given; ClearQuantity and ClearUnits take it out of the command again.
  */
 using Telviren.SDK.Interfaces.Enumerations;
 using Telviren.SDK.ProtocolBuffers.Commands;
@@ -15,23 +19,30 @@
     public class CameraLens : Interfaces.Camera.ILens
     {
         private Lens _lens;
+        private Units _units;
+        private bool _hasUnits;
+        private double _quantity;
+        private bool _hasQuantity;
 
         public CameraLens(Lens lens)
         {
             _lens = lens;
-            // Quantity is copied only when the wire message marks it as present; otherwise it
-            // keeps the double default of 0.
+            // Quantity is copied only when the wire message marks it as present. Assigning it also
+            // records it as given; otherwise it reads 0 and HasQuantity stays false.
             if (_lens.QuantitySpecified)
                 this.Quantity = _lens.Quantity;
-            // A missing Units sub-message is treated as unit value 0, so it maps to whichever
-            // Units member has numeric value 0 instead of throwing.
-            this.Units = MapsUnits((Unit.UnitType)(lens.Units != null ?  (int)lens.Units.UnitValue : 0));
+            // Units is handled the same way: without a Units sub-message it reads as whichever
+            // Units member has numeric value 0, and HasUnits stays false.
+            if (lens.Units != null)
+                this.Units = MapsUnits((Unit.UnitType)lens.Units.UnitValue);
             this.Offset = MapOffset(lens.Offset);
             this.LensAction = MapLensAction(lens.Action);
         }
 
         public CameraLens()
         {
+            // Units and Quantity are left unassigned on purpose: a new command carries neither
+            // until the caller sets them.
             this.LensAction = Interfaces.Enumerations.LensActions.UNDEFINED;
         }
         public LensActions LensAction
@@ -40,10 +51,26 @@
             set;
         }
 
+        /// <summary>
+        /// Reads as the Units member with numeric value 0 while no unit is given. Assigning any
+        /// value, that one included, marks the unit as given.
+        /// </summary>
         public Units Units
         {
-            get;
-            set;
+            get { return _units; }
+            set
+            {
+                _units = value;
+                _hasUnits = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the wire message carried a Units sub-message or Units was assigned in code.
+        /// </summary>
+        public bool HasUnits
+        {
+            get { return _hasUnits; }
         }
 
         public OffsetTypes Offset
@@ -52,10 +79,26 @@
             set;
         }
 
+        /// <summary>
+        /// Reads 0 while no quantity is given. Assigning any value, 0 included, marks the quantity
+        /// as given.
+        /// </summary>
         public double Quantity
         {
-            get;
-            set;
+            get { return _quantity; }
+            set
+            {
+                _quantity = value;
+                _hasQuantity = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the wire message specified a quantity or Quantity was assigned in code.
+        /// </summary>
+        public bool HasQuantity
+        {
+            get { return _hasQuantity; }
         }
 
         /// <summary>
@@ -123,5 +166,23 @@
                     return OffsetTypes.UNKNOWN;
             }
         }
+
+        /// <summary>
+        /// Takes the quantity out of the command: Quantity reads 0 and HasQuantity is false.
+        /// </summary>
+        public void ClearQuantity()
+        {
+            _quantity = 0;
+            _hasQuantity = false;
+        }
+
+        /// <summary>
+        /// Takes the unit out of the command: Units reads as its zero value and HasUnits is false.
+        /// </summary>
+        public void ClearUnits()
+        {
+            _units = default(Units);
+            _hasUnits = false;
+        }
     }
 }
